A wind zone validation without a baseline passes even when no zone matches its output filters, for instance because nothing was selected. The check then proves nothing, and nobody is told. Let a saved validation opt in to failing in that case, with or without a baseline, with an error naming the job or selection and the filters. The result file should still be written. Existing validations must behave as before.

With an empty BaselineFilePath, Validate only records: the header says it writes the result file when a path is set, and passes, and the comment above the baseline check says it cannot fail. That is right for recording, but it also covers a run that has no zones at all. If SelectedOnly is true and the selection is empty, the outcome is the same as for a useful recording. A baseline does not fully close the gap either, because a baseline that was itself recorded from an empty run should equal another empty run.

I want this to be an option and not a new rule, since some existing validations may legitimately expect no zones. A boolean property, RequireZones, fits beside SelectedOnly and defaults to false. TestStep serializes this class as an XML element, so the property carries a DefaultValue of false. XmlSerializer then omits it while it is off, and saved steps that lack it load as false. The handler calls the constructor with five arguments, so I leave the constructor alone; whoever wants the stricter check sets the property or adds the element to the saved step.

The test has to use the same criterion that decides which zones enter the data, which is OutputFilters.HasFlag on the zone's OutputType. Looking at the Children of the data root would be an alternative, but it ties the check to the shape of the comparison library's type, whereas Any over windZones states the condition directly. It does enumerate windZones again, which is probably cheap because the sequence comes from the job or the selection. The check sits before the baseline branch, so it applies in both modes. It calls WriteResults first, so the empty result can still be inspected when a path is set. In this case no difference report is produced, which I accept because the error already gives the cause.

Take SelectedOnly true, no baseline and no selected zones. Today error stays empty and Validate returns true. With RequireZones on, error becomes "No wind zones in the selection match the output filters: " followed by the OutputFilters value, and Validate returns false. If one selected zone has an OutputType contained in OutputFilters, Any returns true and the run continues to the baseline check as it does now. With RequireZones off, the condition short-circuits and nothing differs.

IsSame has to compare the new property as well, otherwise a strict and a lenient validation would count as the same one. The header and the comment about record-only mode both promise that such a run passes, so they need the exception spelled out. Tests should pin down the empty case with the option on and off, the empty case against an empty baseline, a job whose only zones fall outside the filters, and a default instance that serializes without the new element.

@@ -3,11 +3,13 @@
  * gathers the zones, builds a comparable XML root from them and, when a baseline path is set,
  * loads the baseline and checks content equality. On a mismatch it writes the result, a difference
  * report and an error naming the baseline. Without a baseline it only writes the result file, when
- * a path is set, and passes.
+ * a path is set, and passes. With RequireZones set, a run in which no zone matches the output
+ * filters fails in either case, before any baseline is loaded.
  */
 using LormeNix.Utilities.XmlComparison;
 using Daldaren.ServiceInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MacroHelpers.Validation
@@ -32,6 +34,14 @@
       [XmlElement]
       public bool SelectedOnly { get; set; }
 
+      /// <summary>
+      /// When set, validation fails if no zone matches OutputFilters. Off by default, and left out
+      /// of the saved XML while it is off.
+      /// </summary>
+      [XmlElement]
+      [System.ComponentModel.DefaultValue(false)]
+      public bool RequireZones { get; set; }
+
       private XmlWindZoneValidation() { }
 
       public XmlWindZoneValidation(string baselineFilePath, XmlWindZoneOutputTypes outputFilters, WindZoneType typeFilter,
@@ -49,6 +59,7 @@
          return otherValidation is XmlWindZoneValidation temp &&
              OutputFilters == temp.OutputFilters &&
              SelectedOnly == temp.SelectedOnly &&
+             RequireZones == temp.RequireZones &&
              TypeFilter == temp.TypeFilter;
       }
 
@@ -73,7 +84,18 @@
          if (string.IsNullOrWhiteSpace(data.Name))
             data.Name = DisplayName;
 
-         // An empty baseline path means record only, so this check cannot fail.
+         // Without any matching zone there is nothing to record or compare. The empty result is
+         // still written so that it can be inspected.
+         if (RequireZones && !windZones.Any(zone => OutputFilters.HasFlag(zone.OutputType)))
+         {
+            WriteResults(data);
+
+            var source = SelectedOnly ? "selection" : "job";
+            error = "No wind zones in the " + source + " match the output filters: " + OutputFilters;
+            return false;
+         }
+
+         // An empty baseline path means record only, so from here on the validation cannot fail.
          if (!string.IsNullOrEmpty(BaselineFilePath))
          {
             var baseline = XmlComparableRootItem.Load(BaselineFilePath);
